The audio test toggle in the render control can end up pointing at nothing. A 32-bit process on a 64-bit system looks only in the 32-bit Program Files folder, so a demo sound installed in the native folder is never found. An undefined Program Files folder yields a path rooted at the current drive. A failed player creation leaves the button enabled with nothing to play. A sound file deleted while the control is open is retried on every click. The toggle should find the sound where it is installed and be disabled whenever there is nothing it can play.

The constructor builds the demo sound path in one fixed way. It takes Environment.GetFolderPath for SpecialFolder.ProgramFiles and appends three fixed path pieces. If System.IO.File.Exists says no, it sets TestButton.IsEnabled to false. All of this runs inside one try, and the catch only logs the message. That single check leaves several edge cases open, and each one ends with a toggle that looks usable and is not.

The first case is the process bitness. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles gives the x86 folder. With the sound installed under the native folder, the path becomes "C:\Program Files (x86)" plus the relative sound path. File.Exists returns false, and the button is disabled even though the file is on disk. The native folder is exposed through the ProgramW6432 environment variable. In a 64-bit process that variable is simply the same folder as ProgramFiles, so checking it as a second root costs nothing and does no harm.

The second case is an empty root. GetFolderPath returns an empty string when the folder is not defined. The concatenation then yields a path that starts with a backslash, and File.Exists resolves it against the root of the current drive. A file that happens to sit there would be accepted, and loading would depend on whatever drive the process runs from. I want an empty root to be skipped outright, never turned into a drive-relative path.

The third case is the catch in the constructor. If new NahimicAudioPlayer() throws, _audioPlayer stays null and the existence check never runs, so TestButton keeps its enabled state. A click then reaches _audioPlayer.Load on a null reference. The catch in AudioTestButton_Click swallows that and unchecks the toggle, so nothing crashes. But the button invites clicks that can never work, and the constructor comment even admits the player can be left null.

The fourth case is a file that disappears after construction. The existence check runs once. If the file is removed later, every click goes through Load, fails, and resets the toggle, with no sign that the feature is gone for good.

I keep the three lines that append the fixed path pieces exactly as they are. The first line now stores the Program Files root in a local, sProgramFiles, and assigns it to _audioFilePath. After the appends, the relative part is simply _audioFilePath.Substring(sProgramFiles.Length). That holds because the path starts with exactly that root, even when the root is empty. A new static helper, FindDemoSoundPath, takes the root and the relative part. It tries the root and then ProgramW6432, skips any root that String.IsNullOrEmpty rejects, joins root.TrimEnd('\\') with the relative part, and returns the first candidate that System.IO.File.Exists accepts, or null. _audioFilePath takes that result. A null result disables the test through a second small helper, DisableAudioTest. That helper clears _bIsAudioTestPlaying, unchecks TestButton and disables it, so every "nothing to play" exit leaves the same state. The constructor catch now calls it too, and its comment changes to say the toggle is disabled rather than left clickable.

I could instead try to rewrite the path from scratch inside the helper. Moving the fixed pieces into it would rewrite lines that are correct and gain nothing. Deriving the relative part from what the constructor already builds keeps the path pieces in one place. Another option is to replace "(x86)" in the folder name. That relies on the folder's display name, while ProgramW6432 is what Windows itself provides for this purpose, so I use the variable.

In AudioTestButton_Click the stop branch stays first. A click while playing still just stops, since _bIsAudioTestPlaying can only be true after a successful Play on a non-null player. Before the try, a new guard checks for a null _audioPlayer, a null _audioFilePath, or a file that no longer exists. In any of these cases it calls DisableAudioTest and returns without touching the player. Inside the catch, a second existence check covers a file removed between the guard and Load: the toggle is disabled and the method returns. Any other load or play failure falls through to the existing reset, which leaves the toggle unchecked and enabled for another try. That still matches the comment that follows.

Some things stay the same. The 64-bit case with the sound in the usual place resolves to the same path as today, because the first root tried is the same GetFolderPath result. AudioPlayer_AudioStopped, UserControl_Unloaded, SetSpkVirtualSurroundState and SetLanguage are untouched. The caller that constructs the control and then calls SetLanguage with a language value compiles and behaves as before. What a caller can notice is the button state. It is now disabled after a failed player creation, disabled when the file vanishes and a click happens, and enabled in the 32-bit-on-64-bit case where today it is wrongly disabled.

Take a 32-bit process with ProgramFiles at "C:\Program Files (x86)", ProgramW6432 at "C:\Program Files", and the sound only under the latter. Today the single candidate fails File.Exists and TestButton.IsEnabled becomes false. With the new code the first candidate fails, the second exists, _audioFilePath holds the "C:\Program Files" path, and the button stays enabled and plays.

Now take GetFolderPath returning "" and no ProgramW6432 variable. Today _audioFilePath is the relative path starting with a backslash, and File.Exists probes the current drive root. With the new code both roots are skipped, FindDemoSoundPath returns null, and DisableAudioTest runs. The later guard also keeps a null path from ever reaching Load.

A test should pin down the order of candidates and the empty-root rule. An empty first root and an empty or missing ProgramW6432 must give null, never a drive-relative path. A file present in both roots must give the ProgramFiles candidate. The click path needs two checks: a missing file must leave the toggle unchecked and disabled without a call to Load, and a load failure with the file present must leave it unchecked but still enabled. The constructor check needs a simulated failure of the player to leave TestButton disabled.

@@ -11,6 +11,9 @@
 
         NahimicAudioPlayer _audioPlayer;
 
+        /// <summary>
+        /// Full path of the demo sound, or null when no Program Files folder holds it.
+        /// </summary>
         string _audioFilePath;
         /// <summary>
         /// True between a successful Play and either a stop click or the AudioStopped event.
@@ -40,25 +43,65 @@
                 _audioPlayer = new NahimicAudioPlayer();
                 _audioPlayer.AudioStopped += new EventHandler(AudioPlayer_AudioStopped);
                 _bIsAudioTestPlaying = false;
-                // Fixed demo sound path under Program Files. The test button is disabled when the
-                // file isn't there.
-                _audioFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                // Demo sound path relative to Program Files. The test button is disabled when no
+                // Program Files folder holds the file.
+                string sProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                _audioFilePath = sProgramFiles;
                 _audioFilePath += @"\ASUSTeKcomputer.Inc";
                 _audioFilePath += @"\SR2";
                 _audioFilePath += @"\UserInterface\Resources\Sounds\sonicstudiodemo.wav";
-                if (!System.IO.File.Exists(_audioFilePath))
+                string sRelativePath = _audioFilePath.Substring(sProgramFiles.Length);
+                _audioFilePath = FindDemoSoundPath(sProgramFiles, sRelativePath);
+                if (_audioFilePath == null)
                 {
-                    TestButton.IsEnabled = false;
+                    DisableAudioTest();
                 }
             }
             catch(Exception ex)
             {
-                // A failure here leaves _audioPlayer null or the sound path incomplete, but the
+                // A failure here leaves _audioPlayer null or the sound path unset. The test
+                // toggle is disabled so it cannot be clicked with nothing to play, and the
                 // control still loads.
                 Logger.Log(ex.Message);
+                DisableAudioTest();
             }
 
             VersionTextBlock.Text = "V" + SolroRix.ProductAssembliesInfos.g_sAssemblyVersion;
+        }
+
+        /// <summary>
+        /// Looks for the demo sound under the Program Files folder and then under the native
+        /// 64-bit one, which differs when a 32-bit process runs on a 64-bit system. Returns null
+        /// when neither holds the file.
+        /// </summary>
+        static string FindDemoSoundPath(string sProgramFiles, string sRelativePath)
+        {
+            string[] candidateRoots = new string[]
+            {
+                sProgramFiles,
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            foreach (string sRoot in candidateRoots)
+            {
+                // An undefined folder gives an empty root, which would turn the path into one
+                // rooted at the current drive.
+                if (String.IsNullOrEmpty(sRoot))
+                    continue;
+                string sCandidate = sRoot.TrimEnd('\\') + sRelativePath;
+                if (System.IO.File.Exists(sCandidate))
+                    return sCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the test toggle unchecked and disabled when there is nothing it could play.
+        /// </summary>
+        void DisableAudioTest()
+        {
+            _bIsAudioTestPlaying = false;
+            TestButton.IsChecked = false;
+            TestButton.IsEnabled = false;
         }
 
         private void AudioTestButton_Click(object sender, RoutedEventArgs e)
@@ -71,6 +114,14 @@
                 return;
             }
             
+            // The player or the demo sound can be missing from the start, or the file can be
+            // removed while the control is open; the toggle is then turned off for good.
+            if (_audioPlayer == null || _audioFilePath == null || !System.IO.File.Exists(_audioFilePath))
+            {
+                DisableAudioTest();
+                return;
+            }
+
             try
             {
                 _audioPlayer.Load(_audioFilePath);
@@ -80,6 +131,13 @@
             }
             catch
             {
+                // A file that disappeared between the check above and the load disables the
+                // toggle instead of letting every later click fail the same way.
+                if (!System.IO.File.Exists(_audioFilePath))
+                {
+                    DisableAudioTest();
+                    return;
+                }
                 
                 // A load or play failure leaves the toggle unchecked and the state idle.
                 _bIsAudioTestPlaying = false;
